CoinExplosion tells its caller about each coin and each penny separately, but never says when the whole burst is over. Launch delays are random and the two kinds can finish in any order, so a screen that wants to continue once everything has landed must count callbacks across both kinds itself or guess a wait time. Let callers optionally pass one more callback that runs exactly once per burst, after the last item's own callback. It must also run when the burst has no items, and existing calls must behave as they do today.

CoinExplosion accepts a coin amount, a penny amount and one action for each kind. The header comment spells out the contract: an item is moved along its curve, despawned, and then its callback is scheduled, so coinAction runs once per coin. Nothing in the signature represents the burst as a whole. A caller learns that a coin has landed, never that everything has.

That matters because the end of a burst is hard to predict from outside. Each item waits for a random delay of Random.value times 0.5 plus 0.01, so between 0.01 and 0.51 seconds, and only then starts its flight. The last coin launched in the loop is not necessarily the last to land, and a penny can come in after every coin or before any of them. A fixed wait is therefore either too long or occasionally too short.

A caller can work around this by keeping a counter shared by both item actions, but every caller would have to write that again, and the easy mistake is to forget that one kind may have an amount of zero. CoinExplosion already knows both amounts and hands out both callbacks, so the counting belongs here. I add it as a trailing optional parameter, completeAction, defaulting to null, so ordinary calls with seven arguments still compile and mean the same. The one usage that would notice is converting the method itself to a seven-parameter delegate, which is probably not done anywhere but is worth a quick search.

The main design question is where the countdown runs. One option is to count at the moment an item despawns and schedule the completion from there. That leaves the last item's own callback and the completion as two separately scheduled calls, and their relative order would depend on how Run.After treats two entries with the same delay. I don't want the promise to rest on that. If the countdown step is instead joined to the item's action, both run inside a single scheduled call, in a fixed order.

C# delegates give me that joining for free. Adding itemLanded to coinAction yields an action that invokes coinAction first and the countdown second. The operator also treats null as empty: if a caller passes no pennyAction, the sum is just the countdown, and pennies are still counted. If there is no completeAction, the countdown helper returns null and the sum is the caller's own action, or null if that was null too. So a call that ignores the new parameter hands exactly the same value to Move as now, with no wrapper around it.

Take 3 coins and 2 pennies. Under the present lines the caller gets three coinAction calls and two pennyAction calls, and then silence. With the countdown starting at 5, each of those five calls is followed by one decrement. The first four leave 4, 3, 2 and 1, and the fifth leaves 0, so completeAction runs right behind the fifth item callback, whichever kind that item happens to be.

Now take 0 coins and 0 pennies. Both loops are skipped, so no item exists to trigger the countdown, and a caller waiting on it would hang forever. That is a realistic input for a reward screen whose amount turns out to be nothing. In that case I schedule completeAction directly through Run.After with a delay of 0, the same mechanism the class uses for deferred work, rather than invoking it inline. The effect and sound still play for an empty burst, as they do now.

The loops compare i with the amount, so a negative amount spawns nothing. If I summed the raw values, minus 1 coins and 3 pennies would give 2, and the completion would fire one penny too early. Clamping each amount at zero before adding gives 3, which matches the number of items that really launch.

Bursts can overlap, since nothing prevents a second call while items from the first are in the air. A counter stored in a field would mix them up. The helper keeps the counter in a captured local, so each call to CoinExplosion owns its own, and a completeAction that starts another burst is safe as well.

Some limits stay. The explosion effect is despawned after 1 second on its own schedule, and I deliberately don't wait for it; the comment on the method says so. The flights are coroutines started on this component, so if it is deactivated midway they stop, and neither the remaining item callbacks nor the completion arrive. Likewise, an item action that throws prevents the countdown step behind it from running. Both seem acceptable for a visual effect, and hiding them would mean reporting items as landed when they were not.

A test should record the sequence of calls for 3 coins and 2 pennies and check that the completion appears once, in last place. Further cases should cover coins only, a null pennyAction with pennies present, zero items, a negative amount beside a positive one, and two overlapping bursts with separate completions. One more should call with the seven existing arguments and check that only the item actions run.

@@ -4,7 +4,9 @@
  * item there at zero scale and gives it a control point on a circle around the start. After a
  * random delay it runs Move for that item. Move places the item on a quadratic Bezier curve each
  * frame, grows it toward size, then despawns it and schedules that item's callback, so coinAction
- * runs once per coin.
+ * runs once per coin and pennyAction once per penny. The optional completeAction runs once per
+ * burst, directly after the callback of the last item to land. A burst without any items still
+ * runs it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,13 @@
 	public GameObject Coin;
     public GameObject Penny;
 
-    public void CoinExplosion(int coinAmount, int pennyAmount, Transform startTarget, Transform coinEndTarget, Transform pennyEndTarget, Action coinAction, Action pennyAction) {
+    /// <summary>
+    /// Plays the explosion at startTarget and sends the coins and pennies to their end targets.
+    /// coinAction and pennyAction run once for each landed item of their kind. completeAction is
+    /// optional and runs once, after the last of those callbacks, whichever kind lands last. It
+    /// waits for the items only, not for the explosion effect, which has its own lifetime.
+    /// </summary>
+    public void CoinExplosion(int coinAmount, int pennyAmount, Transform startTarget, Transform coinEndTarget, Transform pennyEndTarget, Action coinAction, Action pennyAction, Action completeAction = null) {
         var fx = TrashMan.spawn(Prefabholder.Instance.fxBohnusExplosion);
 
         fx.transform.SetParent(startTarget);
@@ -32,6 +40,21 @@
         MonoBehaviourSingleton<SoundManager>.Instance.Play("Explosion");
 
         Run.After(1, () => TrashMan.despawn(fx));
+
+        // The loops below spawn nothing for a negative amount, so it counts as zero here.
+        var itemCount = Mathf.Max(0, coinAmount) + Mathf.Max(0, pennyAmount);
+
+        // Coins and pennies share one countdown. Adding delegates keeps their order, so the item's
+        // own action always runs before the countdown step. A null on either side is ignored, and
+        // without a completeAction the sums are just coinAction and pennyAction.
+        Action itemLanded = CreateCountdown(itemCount, completeAction);
+        Action coinLanded = coinAction + itemLanded;
+        Action pennyLanded = pennyAction + itemLanded;
+
+        // No item will ever land in an empty burst, so nothing would trigger the countdown.
+        if (itemCount == 0 && completeAction != null) {
+            Run.After(0, completeAction);
+        }
 
         for (var i = 0; i < coinAmount; i++) {
 			// Fractions i/coinAmount spread the control points evenly around the circle. For 4
@@ -47,7 +70,7 @@
 			float time = UnityEngine.Random.value * 0.5f + 0.01f;
 			// prop and controlPos are declared inside the loop body, so each closure captures its
 			// own item.
-			Run.After(time, () => StartCoroutine(Move(prop.transform, startTarget, controlPos, coinEndTarget, coinAction)));
+			Run.After(time, () => StartCoroutine(Move(prop.transform, startTarget, controlPos, coinEndTarget, coinLanded)));
 		}
 
         for (var i = 0; i < pennyAmount; i++) {
@@ -56,8 +79,31 @@
             prop.transform.SetParent(startTarget);
             prop.transform.localScale = Vector3.zero;
             float time = UnityEngine.Random.value * 0.5f + 0.01f;
-            Run.After(time, () => StartCoroutine(Move(prop.transform, startTarget, controlPos, pennyEndTarget, pennyAction)));
+            Run.After(time, () => StartCoroutine(Move(prop.transform, startTarget, controlPos, pennyEndTarget, pennyLanded)));
         }
+    }
+
+    /// <summary>
+    /// Returns an action that counts down from itemCount and runs completeAction on the call that
+    /// reaches zero. Returns null when there is no completeAction, so adding the result to an item
+    /// action leaves that action as it was.
+    /// </summary>
+    private Action CreateCountdown(int itemCount, Action completeAction) {
+        if (completeAction == null) {
+            return null;
+        }
+
+        // The counter is captured per call, so bursts that overlap in time do not share it.
+        var remaining = itemCount;
+
+        return () => {
+            remaining--;
+
+            // For 3 coins and 2 pennies this is true on the fifth call only.
+            if (remaining == 0) {
+                completeAction();
+            }
+        };
     }
 
     private Vector3 GetCirclePoint(Vector3 center, float radius, float angleAmount) {
